Changing the server port from the dashboard handles failure badly. If the new port cannot be opened, the server stays stopped, the profile has already been saved with the unusable port, and the router mapping for the old port is gone. Applying the same port again then reports that the server is running on it, which is false. A failed change should leave the server, the profile and the router mapping on the previous port. The error should name the port that failed and say what state the server is in. If even the old port cannot be reopened, applying it again should really retry.

`ApplyServerPort` changes several things in sequence inside one try: it drops the router mapping for the old port, writes the new port into the profile and saves it, stops the stream server, and starts it on the new port. The catch only sets `PortChangeStatusMessage` and `PortChangeSuccess`. So if `Start` throws, which is the likely failure when another program already holds the port, everything before it has taken effect and nothing takes it back.

Take a profile on port 8080 with router forwarding enabled, and a user who enters 9000 while 9000 is occupied. Under the present lines the mapping for 8080 is removed, the profile is saved with 9000, the listener on 8080 is stopped, and `Start(9000)` throws. The user reads "Error applying port: " followed by the exception text. That says nothing about the server now being down or about the profile holding a port that does not work.

The second click is worse. `currentPort` is read from the profile, which is now 9000, and `CustomPortInput` is still 9000, so the equality check succeeds and the method answers "✓ Server is running on port 9000" with `PortChangeSuccess` set to true. Nothing is listening at that point. The check treats the profile as proof of what the server is doing, and a failed change is exactly the case where that proof is wrong. Rewording the error alone would leave this false success in place, so the state itself has to be put back.

I therefore want the catch to undo the change before it reports. A small helper, `RestoreServerPort`, sets the profile port back, restarts the listener on the old port if it was touched, saves the profile again, and returns a sentence describing where things ended up. With the same input the profile ends on 8080, the server is started on 8080 again, and the message reads "Server is running on port 8080. Error applying port 9000: " plus the exception text. A second click on 9000 then compares 9000 with 8080 and makes a genuine attempt.

An alternative is to save the profile only after `Start` succeeds, so that there is less to undo. I keep the save first, because `Start` or something it triggers may read the port from the profile, and I would have to check that before changing what it sees. The save can also throw by itself, and the in-memory value needs restoring in that case anyway, so a rollback is needed with either order.

The router step is different, and there I do change the order. Removing the old mapping before the new port is known to work gains nothing and would force the rollback to map it again. Moving that call behind `Start` means a failed start never touches the old mapping. The new mapping still runs in the background without its result being checked. I also take the requested port into a local, `newPort`, so the background task maps the port that was actually applied even if the input field changes in the meantime.

The rollback can fail as well, for instance if something grabs 8080 in the short gap. Then the server really is stopped while the profile says 8080, and the equality check would again claim that it is running. A field, `_portRestartPending`, covers this. It is set just before `Stop` and cleared only when all steps pass or the old port is open again, and the equality check no longer short-circuits while it is set. Entering 8080 again then goes through a real restart. In that retry the old and new ports are equal, so the unmap is skipped; otherwise it could remove the very mapping that is about to be made. The field belongs to the component, so a freshly created dashboard starts without that knowledge.

The same field tells the helper whether a restart is needed. If the first save throws, the listener has not been touched, the flag is normally false, and a working server is not interrupted for nothing. If the unmap call throws after the new listener is up, the flag is still true, so the server goes back to the old port and agrees with the profile. Restarting and saving get separate try blocks, because a failed restart must not leave the bad port on disk, and a failed save must not hide that the server is up.

One assumption needs checking: the helper and the retry both call `StreamServer.Stop()` when the server may already be stopped or half started. I expect that to be harmless, but if it throws, the old port would not be reopened and the message would say so.

Tests should pin down four cases. A start that throws for the new port leaves the profile on the old port, the listener restarted there, and both ports named in the message. Applying the failing port twice never reports success. When both starts throw, the message says the server is stopped, and applying the old port calls `Start` again. With forwarding enabled, a failed start does not call `TryUnmapUpnpPort`, while a successful change calls it once with the old port.

@@ -704,6 +704,10 @@
             }
         }
 
+        // True from the moment a port change stops the listener until a port is confirmed open
+        // again. While it is set, the profile's port does not prove that the server is running.
+        private bool _portRestartPending;
+
         private void SetPresetPort(int port)
         {
             CustomPortInput = port;
@@ -721,51 +725,89 @@
             }
 
             // The old port is read before the profile is changed, so the old router mapping can
-            // still be removed.
+            // still be removed and a failed change can go back to it.
             int currentPort = ProfileManager.CurrentProfile.Port;
-            if (CustomPortInput == currentPort)
+            if (CustomPortInput == currentPort && !_portRestartPending)
             {
                 PortChangeStatusMessage = $"✓ Server is running on port {CustomPortInput}";
                 PortChangeSuccess = true;
                 return;
             }
 
-            // The steps run in order. If `Start` throws, the profile already holds the new port,
-            // and the catch only reports the error.
+            // The steps run in order. If one throws, the catch puts the profile and the listener
+            // back on the old port before it reports the error.
+            int newPort = CustomPortInput;
             try
             {
-                // 1. Remove old port mapping from router if enabled
+                // 1. Update and save profile
+                ProfileManager.CurrentProfile.Port = newPort;
+                ProfileManager.SaveProfile(ProfileManager.CurrentProfile);
+
+                // 2. Restart HTTP listener on new port
+                _portRestartPending = true;
+                StreamServer.Stop();
+                StreamServer.Start(newPort);
+
+                // 3. Move the router mapping to the new port if enabled
                 if (ProfileManager.CurrentProfile.EnableUpnpPortForwarding)
                 {
-                    NetworkDiscovery.TryUnmapUpnpPort(currentPort);
-                }
-
-                // 2. Update and save profile
-                ProfileManager.CurrentProfile.Port = CustomPortInput;
-                ProfileManager.SaveProfile(ProfileManager.CurrentProfile);
-
-                // 3. Restart HTTP listener on new port
-                StreamServer.Stop();
-                StreamServer.Start(CustomPortInput);
-
-                // 4. Map new port in router in the background if enabled
-                if (ProfileManager.CurrentProfile.EnableUpnpPortForwarding)
-                {
+                    // The old mapping is dropped only now, so a failed start leaves it in place.
+                    if (currentPort != newPort) NetworkDiscovery.TryUnmapUpnpPort(currentPort);
+
                     // The new mapping is started without awaiting it, so the method returns right
                     // away and its result is not checked here.
-                    _ = Task.Run(() => NetworkDiscovery.TryMapUpnpPort(CustomPortInput));
-                }
-
-                PortChangeStatusMessage = $"✓ Server port changed to {CustomPortInput} and restarted";
+                    _ = Task.Run(() => NetworkDiscovery.TryMapUpnpPort(newPort));
+                }
+
+                // Cleared after the last step, so an error in any of them restarts the old port.
+                _portRestartPending = false;
+                PortChangeStatusMessage = $"✓ Server port changed to {newPort} and restarted";
                 PortChangeSuccess = true;
             }
             catch (Exception ex)
             {
-                PortChangeStatusMessage = $"Error applying port: {ex.Message}";
+                string outcome = RestoreServerPort(currentPort);
+                PortChangeStatusMessage = $"{outcome} Error applying port {newPort}: {ex.Message}";
                 PortChangeSuccess = false;
             }
 
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Puts the profile back on the previous port and reopens the listener there if it was
+        /// stopped. Restarting and saving can fail independently, and the returned text says which
+        /// state the server ended up in.
+        /// </summary>
+        private string RestoreServerPort(int previousPort)
+        {
+            string outcome = $"Server is running on port {previousPort}.";
+            ProfileManager.CurrentProfile.Port = previousPort;
+
+            if (_portRestartPending)
+            {
+                try
+                {
+                    StreamServer.Stop();
+                    StreamServer.Start(previousPort);
+                    _portRestartPending = false;
+                }
+                catch (Exception ex)
+                {
+                    outcome = $"Server is stopped, port {previousPort} could not be reopened ({ex.Message}).";
+                }
+            }
+
+            try
+            {
+                ProfileManager.SaveProfile(ProfileManager.CurrentProfile);
+            }
+            catch (Exception ex)
+            {
+                outcome += $" The profile could not be saved ({ex.Message}).";
+            }
+
+            return outcome;
         }
 
         // --- Media Footer Progress Bar Utilities ---
